Creating a scenario information object always builds all six of its sub-objects: hardware, OS, hotfix, application, backup and execution settings. Code that only needs the name or group pays for all of them, a caller that supplies its own sub-object has one built and thrown away, and a single sub-object that cannot be created prevents the scenario from existing at all.

A sub-object should be built only when somebody first reads it. Assigned values, including null, must be returned as they are. A creation failure should therefore surface when that sub-object is read, not at construction.

The constructor calls ResourceFactory.CreateObject six times, once for each sub-object interface, before it touches a single string. Each result is cast and stored in a field, and the six property getters just return those fields. So the price of a scenario is fixed at six factory requests, whatever the caller means to do with it.

That is wasteful in two common situations. A caller that only wants a name, a group or the tag value never looks at the sub-objects. A caller that has its own sub-object assigns it, and the setter replaces the factory-made one outright, so that object was built for nothing. The web console's scenario setting page, for instance, creates a ScenarioInfo in a field initialiser, so it pays the full cost whenever the page object is made.

The second problem is how failures spread. The existing comment in the constructor says it plainly: if the factory returns something that does not implement the requested interface, the cast throws InvalidCastException and construction fails. A fault in the backup slot therefore also takes away the scenario name and the hardware settings, which have nothing to do with it. I want a fault to stay with the slot it belongs to.

The cure is to move each request from the constructor to the first read of the matching property. The tempting short form is a null check in each getter: if the field is null, create the object. That is wrong here, because the setters accept null, and today a caller who assigns null reads null back. With a plain null check the next read would quietly bring a factory-made object into a slot the caller had emptied.

So each slot needs to know whether it has been filled, separately from what it holds. I could put six boolean fields beside the six references and repeat the same test in six getters and the same flag update in six setters. It would work, but it is easy to forget one flag. I prefer a small private generic struct, SubObject, which keeps the reference and the flag together and offers Get and Set. The getters and setters then stay one line each, as they are now.

System.Lazy is the obvious library candidate, and I decide against it. It has no way to assign a value, so every setter would have to wrap the incoming object in a new instance. Built from a delegate with its default settings, it also remembers an exception and throws it again on every later read. I would rather have a failed slot ask the factory again next time, and the little struct gives me that without any extra work.

A struct that changes itself has one trap. If its field were marked readonly, each call would work on a copy, the flag would never stick, and every read would build a fresh object. The fields are therefore ordinary private fields, and I put a comment above them saying why they must remain so. In return, the six slots need no allocations of their own when a scenario is constructed.

Take a concrete case: a caller constructs a scenario, sets ScenarioName to "nightly" and reads it back. Under the present code the factory has been asked six times before the name is even assigned. Under the new code it is not asked at all, and the name still reads "nightly". If the caller then reads OsInfo twice, the first read makes one request for IOSInfo, and the second returns the same instance, because the flag is set by then.

Now take assignment. If a caller sets HwInfo to its own object and reads it, both versions return that object, but the present one has already built another IHWInfo and dropped it. If a caller sets BackupInfo to null and reads it, both versions return null. In the new code Set marks the slot as filled even for null, so Get skips the factory. The same holds if the factory itself returns null: the cast lets it through and null is kept, as it is today.

Failure needs a little care about order. In Get, the factory call and the cast both happen before Set is reached, so an exception from either leaves the slot unfilled. Suppose the factory returns a wrong type for IExecutionInfo. Today no ScenarioInfo comes out of the constructor. Afterwards construction succeeds, the other five sub-objects can be read, and ExecutionInfo throws InvalidCastException on each read until the factory delivers a proper object or the caller assigns one.

That shift is the one thing callers can notice, and it is intended. Any code that wraps only the construction in a handler for factory errors no longer catches them there, so it is worth checking whether such handlers exist. I add a short remark to each of the six properties saying that an unset sub-object is created on the first read. It is written in Japanese like the documentation around it.

Concurrency changes slightly too. Today the slots are settled once the constructor returns, so parallel reads are harmless. With creation on first read, two threads that read the same untouched slot at the same moment could each create an object. These are plain settable properties with no locking, so the class probably is not shared between threads while it is being filled, and I do not add locks for that.

The public surface keeps its shape: the property names, their types and the parameterless constructor all stay. That matters because the command side refers to this class by its full type name in a string constant, so it probably creates or inspects instances by reflection. Reading through the public properties gives it filled sub-objects just as before. Code that reached into the private fields would find a different type there, which is unlikely but still has to be checked.

A test should pin down four things, ideally with a factory that counts requests: construction makes none; the first read of each property makes exactly one and a second read returns the same instance; an assigned object or null comes back without any request; and a failed creation leaves the other slots usable and is tried again on the next read. The comment at the top and the one in the constructor both describe filling everything up front, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers one scenario's settings: its name, group, update time and tag value, plus sub-objects
- * for hardware, OS, hotfix, application, backup and execution settings. The constructor asks
- * ResourceFactory for each sub-object by interface type, so every sub-object slot is filled up
- * front and the strings are initialised, ready for callers to fill in.
+ * for hardware, OS, hotfix, application, backup and execution settings. The constructor only sets
+ * the defaults for the name, group, update time and tag value. Each sub-object is requested from
+ * ResourceFactory by interface type when it is first read, so one that is never read, or that is
+ * assigned before it is read, is never created.
  */
 namespace Caltetix.Dpm.Model
 {
@@ -16,12 +17,16 @@
 		private string scenarioName;
 		private string scenarioGroupName;
 		private string scenarioGroupId;
-		private IHWInfo hwInfo;
-		private IOSInfo osInfo;
-		private IHotfixInfo hotfixInfo;
-        private IAPInfo apInfo;
-		private IBackupInfo backupInfo;
-		private IExecutionInfo executionInfo;
+		/// <summary>
+		/// The sub-objects are created on first read. SubObject is a struct that changes itself,
+		/// so these fields must not be marked readonly.
+		/// </summary>
+		private SubObject<IHWInfo> hwInfo;
+		private SubObject<IOSInfo> osInfo;
+		private SubObject<IHotfixInfo> hotfixInfo;
+		private SubObject<IAPInfo> apInfo;
+		private SubObject<IBackupInfo> backupInfo;
+		private SubObject<IExecutionInfo> executionInfo;
 		/// <summary>
 		/// The update time is kept as a string; this class does not parse it or check its format.
 		/// </summary>
@@ -30,6 +35,51 @@
 		/// Tag info is a plain int starting at 0; this class gives its values no meaning.
 		/// </summary>
 		private int scenarioTagInfo;
+
+		#endregion
+
+		#region 内部構造体
+
+		/// <summary>
+		/// Holds one sub-object and asks ResourceFactory for it only when it is first read.
+		/// </summary>
+		/// <typeparam name="T">The interface type requested from the factory.</typeparam>
+		private struct SubObject<T> where T : class
+		{
+			private T instance;
+			/// <summary>
+			/// Kept apart from the reference, because null is a value that callers may assign
+			/// and that has to be returned as it is.
+			/// </summary>
+			private bool isFilled;
+
+			/// <summary>
+			/// Returns the held object, creating it if the slot has not been filled yet.
+			/// </summary>
+			/// <returns>The held object, or null if null was assigned.</returns>
+			public T Get()
+			{
+				if (!this.isFilled)
+				{
+					// If the factory returns an object that does not implement the requested
+					// interface, the cast throws InvalidCastException. The slot then stays
+					// unfilled, and the next read asks the factory again.
+					object created = ResourceFactory.CreateObject(typeof(T));
+					this.Set((T)created);
+				}
+				return this.instance;
+			}
+
+			/// <summary>
+			/// Fills the slot with the given object, replacing any earlier one.
+			/// </summary>
+			/// <param name="value">The object to hold; null is allowed.</param>
+			public void Set(T value)
+			{
+				this.instance = value;
+				this.isFilled = true;
+			}
+		}
 
 		#endregion
 
@@ -41,15 +91,8 @@
         /// <returns>シナリオ情報のインスタンス。</returns>
 		public ScenarioInfo()
 		{
-			// Each factory result is cast to the requested interface; if the factory returns an
-			// object that does not implement it, the cast throws InvalidCastException and
-			// construction fails.
-			hwInfo = (IHWInfo)ResourceFactory.CreateObject(typeof(IHWInfo));
-			osInfo = (IOSInfo)ResourceFactory.CreateObject(typeof(IOSInfo));
-			hotfixInfo = (IHotfixInfo)ResourceFactory.CreateObject(typeof(IHotfixInfo));
-            apInfo = (IAPInfo)ResourceFactory.CreateObject(typeof(IAPInfo));
-            backupInfo = (IBackupInfo)ResourceFactory.CreateObject(typeof(IBackupInfo));
-            executionInfo = (IExecutionInfo)ResourceFactory.CreateObject(typeof(IExecutionInfo));
+			// The sub-objects are left unfilled here. Each one is created when its property is
+			// first read, so a factory failure surfaces there and not during construction.
 
 			scenarioName = string.Empty;
 			scenarioGroupName = string.Empty;
@@ -109,11 +152,14 @@
         /// <value>
         /// HW構成情報。
         /// </value>
+        /// <remarks>
+        /// 未設定の場合、最初の取得時に生成する。
+        /// </remarks>
         public IHWInfo HwInfo {
-			get { return this.hwInfo; }
-			// The sub-object setters accept any instance, or null, and replace the factory-made
-			// one outright.
-			set { this.hwInfo = value; }
+			get { return this.hwInfo.Get(); }
+			// The sub-object setters accept any instance, or null. The getter returns the assigned
+			// value from then on, and the factory is no longer asked for that sub-object.
+			set { this.hwInfo.Set(value); }
 		}
 
 		/// <summary>
@@ -122,9 +168,12 @@
 		/// <value>
 		/// OS構成情報。
 		/// </value>
+		/// <remarks>
+		/// 未設定の場合、最初の取得時に生成する。
+		/// </remarks>
         public IOSInfo OsInfo {
-			get { return this.osInfo; }
-			set { this.osInfo = value; }
+			get { return this.osInfo.Get(); }
+			set { this.osInfo.Set(value); }
 		}
 
 		/// <summary>
@@ -133,9 +182,12 @@
 		/// <value>
 		/// HOTFIX構成情報。
 		/// </value>
+		/// <remarks>
+		/// 未設定の場合、最初の取得時に生成する。
+		/// </remarks>
 		public IHotfixInfo HotfixInfo {
-			get { return this.hotfixInfo; }
-			set { this.hotfixInfo = value; }
+			get { return this.hotfixInfo.Get(); }
+			set { this.hotfixInfo.Set(value); }
 		}
 
         /// <summary>
@@ -144,10 +196,13 @@
         /// <value>
         /// アプリケーション情報。
         /// </value>
+        /// <remarks>
+        /// 未設定の場合、最初の取得時に生成する。
+        /// </remarks>
         public IAPInfo ApInfo
         {
-            get { return this.apInfo; }
-            set { this.apInfo = value; }
+            get { return this.apInfo.Get(); }
+            set { this.apInfo.Set(value); }
         }
 
 		/// <summary>
@@ -156,9 +211,12 @@
 		/// <value>
 		/// バックアップ情報。
 		/// </value>
+		/// <remarks>
+		/// 未設定の場合、最初の取得時に生成する。
+		/// </remarks>
 		public IBackupInfo BackupInfo {
-			get { return this.backupInfo; }
-			set { this.backupInfo = value; }
+			get { return this.backupInfo.Get(); }
+			set { this.backupInfo.Set(value); }
 		}
 
 		/// <summary>
@@ -167,9 +225,12 @@
 		/// <value>
 		/// 実行制御情報。
 		/// </value>
+		/// <remarks>
+		/// 未設定の場合、最初の取得時に生成する。
+		/// </remarks>
 		public IExecutionInfo ExecutionInfo {
-			get { return this.executionInfo; }
-			set { this.executionInfo = value; }
+			get { return this.executionInfo.Get(); }
+			set { this.executionInfo.Set(value); }
 		}
 
 		/// <summary>
